At the top level of the English numbers link game, the two figures left without a partner are often unrelated to anything in the round, so a player can rule them out at a glance. Each should instead be an easy mistake for one of the paired figures, such as 6240 beside 6214, so that the words have to be read carefully. The other levels should play as they do now.

The thousands figures all come from one expression in the `default` branch. Once something has been dealt, a coin toss picks between `Near` on a random dealt figure and a fresh `random.Next(1000, 10000)`. That suits the figures that get words. But `figures.Skip(usable)` later takes whatever was drawn past the pair count and leaves it without a partner, so those extras follow the same coin toss. About half the accepted ones are plain random numbers. Even when `Near` is used for the second extra, the figure it starts from can be the first extra, which has no words either, so the resemblance tempts nobody.

The branch can tell which kind it is drawing, because `figures.Count` has reached `Pairs[level - 1]` exactly when the paired figures are complete. From there I take `figures[figures.Count - paired]`, which gives the first extra the first paired figure and the second extra the second one. I prefer that to a random pick, since both extras then lean on different figures, and always on figures that have words. Drawing the extras in a separate loop after this one would also work, but it would need its own range check, duplicate check and draw limit, all of which this loop already supplies.

`Near` alone would make a passable extra, but it switches or changes any digit without regard to how the number sounds. The confusions worth offering are a teen against its ten and two final digits turned round, so a small helper, `Lure`, tries those on the last two digits. Take 6214 as the figure being imitated: today the extra beside it may be something like 8073, which nobody would join to "six thousand two hundred and fourteen". With the helper, 14 becomes 40 and the extra is 6240, or else a `Near` variant of 6214. Likewise 4624 offers 4642.

Some endings have no such slip. In 7300 the last two digits are 00, and in 5033 turning them changes nothing, so both go to `Near`. The coin toss in the helper matters too: 6240 may already be among the dealt figures, and a fixed answer would then be refused by `figures.Contains(n)` on every draw until the limit ran out. Having `Near` as the other outcome lets a later draw move on. If `Near` brings a zero to the front, the shorter number falls under the existing range check and is drawn again. The slips themselves keep the thousands and hundreds, so they stay in range.

While the pair count has not been reached, the expression and its order of random calls are unchanged, so the paired figures are drawn as before. The game builds this maker with no arguments, and that still holds. A test should run the top level over many seeds and check that every unpartnered figure is distinct from the paired ones and differs from at least one of them in no more than two digit positions. A fresh random number regularly fails that, while both the slips and `Near` satisfy it.

@@ -86,9 +86,15 @@
                             ? Near(figures[random.Next(figures.Count)], random) : random.Next(100, 1000);
                         break;
                     default:
-                        n = figures.Count > 0 && random.Next(2) == 0
+                    {
+                        int paired = Pairs[level - 1];
+                        // Only level eight draws past its pair count. Each of those two figures imitates
+                        // a different paired one, so neither can be ruled out at a glance.
+                        if (figures.Count >= paired) n = Lure(figures[figures.Count - paired], random);
+                        else n = figures.Count > 0 && random.Next(2) == 0
                             ? Near(figures[random.Next(figures.Count)], random) : random.Next(1000, 10000);
                         break;
+                    }
                 }
                 // These ranges drop draws that fall outside the level. Near can return such
                 // values, for example a switch that leads with zero or a three-digit number at
@@ -99,11 +105,27 @@
                 if (n < low || n > high || figures.Contains(n)) continue;
                 figures.Add(n);
             }
-            // Figures past the level's pair count become the unpartnered extras.
+            // Figures past the level's pair count, each an easy slip from a paired one, become the
+            // unpartnered extras.
             int usable = Math.Min(Pairs[level - 1], figures.Count);
             var pairs = figures.Take(usable).Select(n => (Words(n), n.ToString(CultureInfo.InvariantCulture))).ToList();
             var unused = figures.Skip(usable).Select(n => n.ToString(CultureInfo.InvariantCulture)).ToList();
             return LinkRound.Of("link.en_numbers.ask", pairs, unused, random);
+        }
+
+        /// <summary>A figure to leave without a partner: a paired one with a usual slip in its last two
+        ///          digits - fourteen and forty, or 24 and 42 - or else a near one.</summary>
+        private static int Lure(int number, Random random)
+        {
+            int rest = number % 100;
+            int slipped = rest;
+            // 6214 gives 6240 and 6240 gives 6214; any other ending above twenty is turned round.
+            if (rest >= 13 && rest <= 19) slipped = (rest - 10) * 10;
+            else if (rest >= 30 && rest % 10 == 0) slipped = 10 + rest / 10;
+            else if (rest > 20) slipped = (rest % 10) * 10 + rest / 10;
+            // Endings such as 00 or 33 have no slip of their own. The coin toss also lets a later
+            // draw get away from a slip that is already dealt.
+            return slipped == rest || random.Next(2) == 0 ? Near(number, random) : number - rest + slipped;
         }
 
         /// <summary>A number close enough to another to invite a bad join - two digits switched or one changed.</summary>
